The source-rules list shows its entries in whatever order the server sends them. The cache underneath is already kept in source alias order, but the bound list is not, so a view that expects sources in alias order has to re-sort on every change. The later items come in, the worse this gets. I would like an opt-in way to keep the displayed list in ascending alias order, set either when the list is created or later. Turning it on should reorder the entries already received. The current arrival-order behaviour must stay the default.

Today `updateItem` keeps two structures. `sourceList` is a `SortedList` keyed by alias ID, so it is always in ascending alias order. The inherited `itemList` is what data binding sees. A new element is appended to `itemList` with `itemList.Add(sourceList[index])`, so the displayed order is arrival order, and the comment at that spot says so. There is already a `prepareInternalList` helper that clears `itemList` and refills it from `sourceList` in key order, reusing the same element objects. Nothing in this class calls it, so alias ordering is half there but never reachable.

I want a switch, off by default, that keeps `itemList` in alias order. The default must stay as it is. The existing construction path, `new ListSourceRules(i, E_SubscribeFlags.Carousel | E_SubscribeFlags.List)`, has to keep building a list in arrival order, and callers of `SetSourceRule` must see no difference. So the option is a public `SortByAlias` property backed by a `sortByAlias` field. There is also a three-argument constructor overload that chains to the existing two-argument one and then sets the property. Because it chains with `this(listNumber, flag)`, the subscription and event wiring in the original constructor run exactly as before.

The interesting part is keeping the order while items stream in. One obvious approach is to insert each new element at its sorted position. `SortedList.IndexOfKey` gives that position cheaply after the `Add`. However, this class only ever calls `Clear` and `Add` on `itemList`. I would rather not depend on an insert-at-index member of a base-class collection that I have not confirmed exists in that form. Instead I combine `IndexOfKey` with the existing helper. If the new key's position equals `sourceList.Count - 1`, the element belongs at the end, and a plain `Add` keeps the order. Otherwise I call `prepareInternalList`, which rebuilds from the sorted cache. In the common case, where the server sends aliases in ascending order, every item takes the cheap append path and no rebuild happens.

A second approach the code suggests is to sort once at `CPL_ITEM_ENDLIST` by calling `prepareInternalList` there. That would leave the list out of order while it loads. It would also miss items added later as `CPL_ITEM_NEW` or as a modify for an unknown alias, because both go through `updateItem` after end-list. Handling order inside `updateItem` covers both cases. The end-list comment ("No rebuild is needed here, because updateItem already placed each element in itemList as it arrived") stays true under the new lines.

Modifies for a known alias need nothing new. The `ContainsKey` branch updates the cached element in place, and that element is the same object held in `itemList`. Its key does not change, so its position stays correct.

Turning the option on after items have already arrived must reorder them. The setter therefore calls a private `ApplyAliasOrder` when the value flips to true. That method copies the thread handling of `ResubscribeList`. If a `Dispatcher` exists and `CheckAccess` fails, it reposts itself with `BeginInvoke` at `DispatcherPriority.Send` and returns. It wraps its work in the same try/catch with `LogManager.LogException`. Since the work may be deferred, it checks `sortByAlias` again when it actually runs. If the option was switched back off in the meantime, it does nothing.

`sourceList` is null until the first begin-list event. I also want the option usable right after construction, so `ApplyAliasOrder` returns early when `sourceList` or `itemList` is null. There is nothing to order yet, and later arrivals will be placed by `updateItem`. The constructor overload goes through the property rather than writing the field directly. If any item slipped in during the base constructor's subscription, it gets reordered. If none did, the guard makes this a no-op.

Turning the option off does not restore arrival order, because that order is not recorded anywhere. The list keeps its current, sorted order, and later new elements are appended. I state this in the property's documentation so nobody expects a revert.

Here is an example with aliases arriving as 5, 2, 9. Under the present lines `itemList` ends as [5, 2, 9]. With `SortByAlias` on, 5 arrives at index 0 of a one-entry cache, which is `Count - 1`, so it is appended, giving [5]. Then 2 lands at index 0 of a two-entry cache, and 0 is less than 1, so the list is rebuilt as [2, 5]. Then 9 lands at index 2 of three, equal to `Count - 1`, and is appended, giving [2, 5, 9]. With the option off the result is still [5, 2, 9].

Another case: the option is off and 7 and 3 have arrived, so the list is [7, 3]. Setting `SortByAlias = true` runs `ApplyAliasOrder`, which finds both lists non-null and calls `prepareInternalList`, producing [3, 7] with the same two element objects. Because the objects are reused, any `PropertyChanged` subscriptions on them survive the reorder.

The rebuild path clears `itemList` and re-adds everything, which raises more collection notifications than a single insert would. That is acceptable because it only happens when an alias arrives out of order. A rebuilt list holds exactly the objects in `sourceList`, so `SetSourceRules` and `SetSourceRule`, which look up by alias in `sourceList`, behave the same.

Some comments need mending. The header comment should mention the optional alias ordering. The comment in `updateItem` claiming arrival order is now only true when the option is off. The `prepareInternalList` summary should say where it is now used. The `updateItem` summary saying position need not match the alias ID is still accurate, since that remains so with the option off.

A test should pin down several things. It should check that the two-argument constructor still yields arrival order. It should check that with the option on, an out-of-order stream such as 5, 2, 9 yields [2, 5, 9]. It should check that switching the option on after items exist reorders them while keeping the same element instances. Finally, it should check that setting the option before any begin-list event does not throw.

@@ -5,7 +5,9 @@
  * OnSourceRulesReceived clears both lists at begin-list, routes new and modified items to
  * updateItem, and raises OnListReady at end-list. updateItem keeps a SortedList keyed by alias ID
  * and shares each element with the inherited itemList, so changes appear in place without a
- * rebuild. SetSourceRules and SetSourceRule build a fresh library element from the cached one,
+ * rebuild. By default itemList follows arrival order; SortByAlias, which can also be chosen through
+ * the constructor, keeps it in ascending alias order instead. SetSourceRules and SetSourceRule
+ * build a fresh library element from the cached one,
  * apply the requested values and send it as a modify.
  */
 using System;
@@ -202,6 +204,33 @@
         /// </summary>
         SortedList<int, SourceRulesDispElem> sourceList;
 
+        /// <summary>
+        /// When true, itemList is kept in ascending alias order instead of arrival order.
+        /// </summary>
+        bool sortByAlias;
+
+        /// <summary>
+        /// Chooses the order of the displayed list. False, the default, keeps elements in the order
+        /// they arrived. True keeps them in ascending source alias ID order: switching it on
+        /// reorders the elements already received, and later arrivals are placed in order.
+        /// Switching it off leaves the current order in place and appends later arrivals at the
+        /// end, since the original arrival order is not kept.
+        /// </summary>
+        public bool SortByAlias
+        {
+            get { return sortByAlias; }
+            set
+            {
+                if (sortByAlias == value)
+                    return;
+
+                sortByAlias = value;
+
+                if (sortByAlias)
+                    ApplyAliasOrder();
+            }
+        }
+
         public ListSourceRules(ushort listNumber, E_SubscribeFlags flag)
             : base(E_LID.CPL_LID_SourceRules, E_DID.CPL_INVALID_DEVICE_ID, listNumber, flag)
         {
@@ -210,6 +239,16 @@
                 listSub.ReceivedSourceRulesEvent += new CPLListSubscription.ReceivedSourceRulesEventHandler(OnSourceRulesReceived);
                 ListReady += new EventHandler(OnSourceRulesListReady);
             }
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but chooses the display order up front, so the
+        /// list is kept in alias order from its first item when sortByAlias is true.
+        /// </summary>
+        public ListSourceRules(ushort listNumber, E_SubscribeFlags flag, bool sortByAlias)
+            : this(listNumber, flag)
+        {
+            SortByAlias = sortByAlias;
         }
 
         private void OnSourceRulesListReady(object sender, EventArgs e)
@@ -235,6 +274,32 @@
 
                 Unsubscribe();
                 Subscribe();
+            }
+            catch (Exception ex) { LogManager.LogException(ex); }
+        }
+
+        /// <summary>
+        /// Rebuilds itemList in alias order on the dispatcher's thread. A call from any other
+        /// thread reposts itself at Send priority and returns at once. Does nothing if SortByAlias
+        /// has been switched off meanwhile, or before the first begin-list event, when there is
+        /// nothing to order yet.
+        /// </summary>
+        private void ApplyAliasOrder()
+        {
+            try
+            {
+                // If we're not in the right thread, then start over
+                if (Dispatcher != null)
+                    if (!Dispatcher.CheckAccess())
+                    {
+                        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(ApplyAliasOrder));
+                        return;
+                    }
+
+                if (!sortByAlias || sourceList == null || itemList == null)
+                    return;
+
+                prepareInternalList();
             }
             catch (Exception ex) { LogManager.LogException(ex); }
         }
@@ -323,15 +388,25 @@
 
                 sourceList.Add(index, rtr);
 
-                // itemList receives elements in arrival order, while sourceList keeps them ordered
-                // by alias ID.
-                itemList.Add(sourceList[index]);
+                // With SortByAlias off, itemList receives elements in arrival order, while
+                // sourceList keeps them ordered by alias ID. With it on, an element whose alias
+                // sorts last is simply appended; one that belongs earlier triggers a rebuild from
+                // sourceList so itemList stays in alias order.
+                if (sortByAlias && sourceList.IndexOfKey(index) < sourceList.Count - 1)
+                {
+                    prepareInternalList();
+                }
+                else
+                {
+                    itemList.Add(sourceList[index]);
+                }
             }
         }
 
         /// <summary>
         /// Rebuilds itemList in ascending alias order from the cache, reusing the same element
-        /// objects.
+        /// objects. Used when SortByAlias is switched on and when a new alias arrives out of order
+        /// while it is on.
         /// </summary>
         private void prepareInternalList()
         {
